The item layout in LevelListMaker is written twice, once for each scroll direction. The page background placement repeats the same direction split, and the slot loop walks pages up to an arbitrary cap of a million. Simplify this so every position comes from one rule. The direction logic should live in one place and the layout should not need that cap, while every item and background stays where it lands today.

Today the direction choice is made in two separate spots. When `MakeList` creates a page background, it branches on `useYDir` to set `anchoredPosition` to either `(0, page * pageDistance)` or `(page * pageDistance, 0)`. `FreashPosition` branches on `useYDir` again for each item and writes two nearly identical expressions. Each one fetches the `RectTransform` and adds `positionOffset`, and they differ only in which axis gets `pageDistance * page`. The items are reached through three nested loops over page, y and x, with a running `currentNumber` and an early return. The page loop is bounded by 1000000 only so that it has a bound at all. Anyone changing how pages are spaced has to keep three expressions in agreement.

I want one small helper that turns a page number into its offset along the scroll axis. Both the background placement and the item placement will use it. Once that exists, the item loop no longer needs nesting, because each item's slot can be worked out from its index. The page is `i / perPage`, the position within the page is `i % perPage`, x is that position modulo `tileX` and y is that position divided by `tileX`. This matches the fill order in the existing comment: x first, then y, then pages. So the loop runs over `list.Count` directly. It needs no counter, no early return and no cap. I keep the existing comment because it is still accurate.

I prefer this to just pulling out a shared "set position" call inside the current triple loop. That would keep the artificial page bound and the counter bookkeeping, and removing those is the actual simplification. The helper builds its vector in the same operand order as the old code, so the float results match exactly. For the y direction, the y component is still `page * pageDistance + tileYDistance * y` with `positionOffset` added afterwards.

Worked example with 5x2 tiles, distances of 10, `pageDistance` 1280 and a zero offset. Item index 13 today reaches page 1, x 3, y 0 and gets (1310, 0), or (30, 1280) with `useYDir`. Under the index formula, 13 / 10 gives page 1, and 13 % 10 gives 3, so x is 3 and y is 0. The helper then gives (1280, 0) + (30, 0) = (1310, 0), or (0, 1280) + (30, 0) in the y direction. Page 1's background is still placed at (1280, 0) or (0, 1280).

There is one degenerate case to handle. If `tileX` or `tileY` is zero or negative, the old inner loops never execute, so nothing is positioned. The new index arithmetic would divide by zero when either value is zero. I add an early return when either value is not positive, which keeps the old outcome without an exception. An empty list also just skips the loop. Callers pass a count to `MakeList` and read `GetPageCountPer`, and neither of those changes. A test should check that for several tile shapes and both directions, every item's `anchoredPosition` matches the old nested-loop positions. It should include a last page that is only partly filled.

@@ -75,10 +75,7 @@
                 pagego.transform.parent = pagebg.transform.parent;
                 pagego.transform.localScale = pagebg.transform.localScale;
                 pagego.name = pagebg.name + "_" + page;
-                if (useYDir)
-                    pagego.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, page * pageDistance);
-                else
-                    pagego.GetComponent<RectTransform>().anchoredPosition = new Vector2(page * pageDistance, 0);
+                pagego.GetComponent<RectTransform>().anchoredPosition = PageOffset(page);
                 // Moved to the first sibling so it draws behind the level items.
                 pagego.GetComponent<RectTransform>().SetSiblingIndex(0);
                 page++;
@@ -87,31 +84,28 @@
         return list;
     }
 
+    // Offset of a page along the scroll direction.
+    Vector2 PageOffset(int page)
+    {
+        if (useYDir)
+            return new Vector2(0, page * pageDistance);
+        return new Vector2(page * pageDistance, 0);
+    }
+
     //刷新位置。
     void FreashPosition()
     {
-        int currentNumber = 0;
+        if (tileX <= 0 || tileY <= 0)
+            return;
+        int perPage = GetPageCountPer();
         // Fills x first, then y, then pages: with 5x2 tiles, item 13 lands on page 1 at x 3, y 0.
-        for( int page = 0; page < 1000000; page++)
+        for (int i = 0; i < list.Count; i++)
         {
-            for (int y = 0; y < tileY;y++ )
-            {
-                for (int x = 0; x < tileX; x++)
-                {
-                    if (useYDir)
-                        list[currentNumber].GetComponent<RectTransform>().anchoredPosition
-                            = new Vector2(tileXDistance * x, (pageDistance * page + tileYDistance * y)) + positionOffset;
-                    else
-                        list[currentNumber].GetComponent<RectTransform>().anchoredPosition
-                            = new Vector2(pageDistance * page + tileXDistance * x, tileYDistance * y) + positionOffset;
-                    currentNumber++;
-                    if (currentNumber >= list.Count)
-                    {
-                        return;
-                    }
-                }
-            }
-        
+            int page = i / perPage;
+            int x = i % perPage % tileX;
+            int y = i % perPage / tileX;
+            list[i].GetComponent<RectTransform>().anchoredPosition
+                = PageOffset(page) + new Vector2(tileXDistance * x, tileYDistance * y) + positionOffset;
         }
     }
 
